The stage information popup only updates its boss attribute line when the stage's boss element is red, green or blue. For any other value the line keeps whatever it showed before, so a stage without one of these elements can appear to have the previous stage's attribute. Players choose parties from this, so it must always match the selected stage: blank when none of the three applies, unchanged for those three.

The information handler writes to Label_BossInfoExplain only inside an if chain on informationBossEleMent. Values 1, 2 and 3 each set a text and a pure colour, and there is no final branch, so for any other value neither property is touched. The explanation, the condition and the auto sprite are assigned on every click, which makes the boss line the odd one out. The popup hangs off the mission list controller, so all rows most likely fill the same window. The list copies Boss_Element from the stage data into each row without filtering it, so nothing on that side guarantees a value from 1 to 3.

Take a player who opens a stage with element 2 and then one with element 0. The first click gives "緑属性" in green. On the second click the present chain matches nothing, so the label still says "緑属性" in green beside the new stage's name and condition. With the change, the second click falls into a closing else that writes an empty text and white. Going from element 1 to element 3 gives "青属性" in blue both before and after, because that branch always overwrote both properties.

I want every path through the chain to assign both text and colour, so I move the two assignments into one small private method and let each branch pass its values. Simply blanking the text ahead of the chain would also hide the stale word, but it would leave the old colour behind and keep the same pair of assignments written out three times, with nothing to remind the next person that both belong together. Hiding the label object is another option, but then the three known elements would have to show it again, which adds one more piece of state that can be left over from the previous stage. strTemp has no purpose once the values are passed directly, so it goes.

The else covers 0, negative numbers and anything above 3 alike. I leave the text empty instead of inventing a word for "no attribute", since these lines define no such wording. One visible consequence is the very first opening with such a stage: today the label shows whatever text it starts with in the scene, and afterwards it is blank. If that starting text is meant to be read by players, the empty string is the place to put it, so the scene has to be checked for that. White is only a neutral reset, as no characters are drawn with it.

A test should reuse one popup across several clicks, because a fresh popup for each case would hide the fault. It should pin element 2 followed by 0, expecting an empty text and white, then the same with an unknown value such as 4. It should also check that 1, 2 and 3 still give their present texts and colours in any order, including directly after a blank one. The comment above the chain describes the leftover behaviour as it stands, so it has to be rewritten too.

@@ -135,27 +135,24 @@
 		stageInfo.Label_StageCondition.text = informationCondition;
 		
 		stageInfo.autoModeSprite.spriteName = autoFlag ? "auto_on" : "auto_off";
-		string strTemp = string.Empty;
 
 		// Elements 1, 2 and 3 set the boss label's text and a pure red, green or blue colour; any
-		// other value leaves the label's previous text and colour.
+		// other value blanks the label, so that no attribute of an earlier stage stays on it.
 		if (informationBossEleMent == 1) 
 		{
-			strTemp = "赤属性";
-			stageInfo.Label_BossInfoExplain.text =  strTemp;
-			stageInfo.Label_BossInfoExplain.color = new Color(1.0f,0.0f,0.0f);
+			SetBossInfoLabel(stageInfo, "赤属性", new Color(1.0f,0.0f,0.0f));
 		} 
 		else if (informationBossEleMent == 2) 
 		{
-			strTemp = "緑属性";
-			stageInfo.Label_BossInfoExplain.text =  strTemp;
-			stageInfo.Label_BossInfoExplain.color = new Color(0.0f,1.0f,0.0f);
+			SetBossInfoLabel(stageInfo, "緑属性", new Color(0.0f,1.0f,0.0f));
 		} 
 		else if (informationBossEleMent == 3) 
 		{
-			strTemp = "青属性";
-			stageInfo.Label_BossInfoExplain.text =  strTemp;
-			stageInfo.Label_BossInfoExplain.color = new Color(0.0f,0.0f,1.0f);
+			SetBossInfoLabel(stageInfo, "青属性", new Color(0.0f,0.0f,1.0f));
+		}
+		else
+		{
+			SetBossInfoLabel(stageInfo, string.Empty, Color.white);
 		}
 
 		var stageId = obj.name.Replace("Button_MissionList", string.Empty);
@@ -181,6 +178,13 @@
 		missionListObj.GetComponent<MissionListViewController>().BackGround.SetActive(true);
 		missionListObj.GetComponent<MissionListViewController>().popUpWindow.SetActive(true);
 		missionListObj.GetComponent<MissionListViewController>().popUpWindow.GetComponent<Animation>().Play("MissionSelect_PopUpWindow_Open");
+	}
+	
+	// Text and colour are always set together, so neither is left over from another stage.
+	private void SetBossInfoLabel(StageInformation stageInfo, string text, Color color)
+	{
+		stageInfo.Label_BossInfoExplain.text = text;
+		stageInfo.Label_BossInfoExplain.color = color;
 	}
 	
 	public void OnClickDropButton(GameObject obj){
